When a normal sphere splits on a tap, the fan of clones is fixed in code. Level 2 always makes two clones at ±20 degrees with a 7 degree tilt. Level 3 always makes four clones at ±15 and ±30 degrees. Trying a different spread or clone count for a level means copying and hand-editing one of two long, nearly identical blocks, including every collision pair. Designers should be able to set each level's split pattern in the Inspector, with any number of clones. The defaults must keep today's two- and four-clone fans exactly.

At the moment a tap on a launched, awake normal sphere runs one of two nearly identical blocks in OnTouchEnd, depending on GameManager.instance.sphereNormalLevel. Each block does the same work. It plays the splitter sound and reads the active sphere's position and velocity. It instantiates splitClone a fixed number of times and switches off collisions between every pair of clones and the original. It then sets each clone's velocity by rotating the original velocity with a hard-coded Quaternion.Euler. Last, it marks each clone launched and starts its fade.

The only real differences between the two blocks are the number of clones and the Euler angles. Level 2 uses (7,20,0) and (7,-20,0). Level 3 uses (5,15,0), (5,-15,0), (15,30,0) and (15,-30,0). Everything else is copied text with the clone count baked into variable names.

That duplication is why the split pattern cannot be tuned. Changing an angle means editing a literal in code. Adding a fifth clone to level 3 means adding another variable, another GetComponent and fade trio, and five more Physics.IgnoreCollision lines, and it is easy to miss a pair. The level 3 block already needs ten explicit IgnoreCollision calls for five bodies, and that count grows quadratically.

What I want is two public Vector3 arrays, splitAnglesLevel2 and splitAnglesLevel3. Each array holds Euler rotations, one entry per clone. Their field initializers reproduce the current angles exactly, in the same order. Unity shows public arrays in the Inspector, so designers can tune a level by editing entries, and the array length becomes the clone count.

Existing scenes that already hold this component have no serialized data for the new fields. Unity should then keep the initializer values on load, so they probably come up with today's fans unchanged. That is worth a check in the editor after the change.

Both split blocks then collapse into one call to a private helper, splitActiveSphere, which takes the level's array. The helper does the work the blocks did, in the same order:
- It plays the sound and reads position and velocity once.
- It instantiates one clone per angle into an array.
- It ignores collisions between each clone and the active sphere, and between each clone and every earlier clone. The pair set is all pairs among the clones plus the original, exactly the ten pairs level 3 lists by hand today and the three pairs of level 2.
- It sets the velocities and finally marks each clone launched and calls startFade.

I keep the "all velocities before any fade" order because the present blocks do it that way, and startFade may well read the rigidbody.

I considered a table keyed by upgrade level instead of two named arrays. The only levels that split today are 2 and 3, and the two if conditions in OnTouchEnd remain the gate for when a split happens. A lookup table would quietly invite splitting at levels nobody has designed for. Named arrays keep the decision of which levels split in the conditions, where it is now, and make only the pattern configurable.

I also considered exposing a spread angle and clone count and generating the fan. That cannot reproduce level 3 as it is: the inner and outer pairs have different x tilts (5 versus 15), so a simple formula would change current behaviour. An explicit list of rotations covers the existing fans exactly and any hand-tuned future one.

The comments around the blocks need care. The comment about collisions being switched off because the clones spawn inside the original is still true, so it moves into the helper. The comment that the clones fan out 20 degrees to each side with a 7 degree tilt becomes a statement about the defaults, so it goes on the field doc. The "Clones are marked launched" note moves with the fade loop. The level 3 comment speaks of "four clones" and "all ten pairs", which are only true by default now, so I reword it. The file header speaks of "two or four fading clones", which I change to one clone per entry of that level's list, two and four by default.

The helper needs a defined result when a designer empties an array. With zero entries, the present code has no equivalent. I make the helper return before playing the sound, so a tap does nothing audible or visible. Control then falls through in OnTouchEnd to the boom check and the line that sets LevelManager.activeSphere to null, which runs after every tap under 20 pixels anyway. A null array is treated the same way. Unity normally serializes arrays as empty rather than null, but a script could assign null.

The helper reads LevelManager.activeSphere once into a local. It runs synchronously inside OnTouchEnd before the static is cleared, so the value is the same one the blocks used. Instantiating a clone probably does not replace the active sphere, since the blocks today read it again after instantiating.

Here is a level 2 tap on a sphere moving at (0,0,10) with the defaults. Today the code makes two clones with velocities Quaternion.Euler(7,20,0) times (0,0,10) and Quaternion.Euler(7,-20,0) times (0,0,10). Both have magnitude 10 and point to either side of the original. With the new code, splitAnglesLevel2 holds exactly those two vectors in that order, so the helper makes the same two clones with the same velocities. It ignores the same three collision pairs, and both clones are marked launched and fading.

If a designer sets splitAnglesLevel2 to three entries, (7,25,0), (0,0,0) and (7,-25,0), the same tap yields three clones. Today that would mean writing a third copy of the clone code and three more IgnoreCollision lines.

Nothing that callers see changes. The press and drag handlers are untouched. Dragging the swipePad object still turns the camera, and taps on it are still measured against the 20 pixel threshold. The splitClone field keeps its name and type.

A play-mode test should pin down several things:
- With default arrays, a level 2 tap spawns exactly two clones whose velocities match the old Euler rotations of the original velocity, and a level 3 tap spawns four.
- No two of the clones, nor any clone and the original, collide.
- An empty array spawns no clones and plays no splitter sound, while LevelManager.activeSphere is still null afterwards.
- A boom sphere's tap is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input sent by touchManager into game actions: a press stores where it started, a
  * drag turns the camera, and a release that moved less than 20 pixels counts as a tap on the
- * launched sphere. On a tap, a normal sphere splits into two or four fading clones at upgrade
- * levels 2 or 3, and a boom sphere calls boomSphere. Touch 0 is read when any touch exists,
+ * launched sphere. On a tap, a normal sphere at upgrade level 2 or 3 splits into one fading clone
+ * per entry of that level's split angle list (two and four by default), and a boom sphere calls
+ * boomSphere. Touch 0 is read when any touch exists,
  * otherwise the mouse position.
  */
 using UnityEngine;
@@ -35,11 +36,80 @@
 	/// prefab must have all three.
 	/// </summary>
 	public GameObject splitClone;
+	
+	/// <summary>
+	/// Euler rotations, in degrees, applied to the active sphere's velocity to give each split
+	/// clone its velocity; one clone is made per entry, so the length is the clone count.
+	/// Rotating keeps the original speed. The default fans out 20 degrees to each side about the
+	/// y axis with a 7 degree tilt about x. An empty list means a tap makes no split.
+	/// </summary>
+	public Vector3[] splitAnglesLevel2 = new Vector3[]{
+		new Vector3(7,20,0),
+		new Vector3(7,-20,0)
+	};
+	
+	/// <summary>
+	/// Same as splitAnglesLevel2 for level 3. The default has an inner pair at plus and minus 15
+	/// degrees and an outer pair at plus and minus 30, with the outer pair tilted more about x.
+	/// </summary>
+	public Vector3[] splitAnglesLevel3 = new Vector3[]{
+		new Vector3(5,15,0),
+		new Vector3(5,-15,0),
+		new Vector3(15,30,0),
+		new Vector3(15,-30,0)
+	};
 
 	// Use this for initialization
 	void Start () {
 		// Looked up once by tag; OnTouchDrag needs this object and a mainCamera component on it.
 		mainCameraParent = GameObject.FindGameObjectWithTag("mainCameraParent");
+	}
+	
+	/// <summary>
+	/// Splits the active sphere into one fading clone per entry of angles, each moving with the
+	/// original velocity rotated by that entry. Does nothing, not even the sound, when angles is
+	/// null or empty.
+	/// </summary>
+	void splitActiveSphere(Vector3[] angles){
+		
+		if(angles == null || angles.Length == 0){
+			return;
+		}
+		
+		AudioManager.instance.playSplitterSound();
+		
+		GameObject activeSphere = LevelManager.activeSphere;
+		Vector3 activeSpherePos = activeSphere.transform.position;
+		Vector3 activeSphereRigidBodyVelocity = activeSphere.rigidbody.velocity;
+		
+		GameObject[] clones = new GameObject[angles.Length];
+		
+		for(int i = 0; i < angles.Length; i++){
+			clones[i] = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
+		}
+		
+		// The clones spawn at the same point as the original, so collisions between every pair
+		// of them and the original are switched off; otherwise the overlapping colliders would
+		// push each other apart.
+		for(int i = 0; i < clones.Length; i++){
+			Physics.IgnoreCollision(clones[i].collider,activeSphere.collider);
+			for(int j = 0; j < i; j++){
+				Physics.IgnoreCollision(clones[i].collider,clones[j].collider);
+			}
+		}
+		
+		for(int i = 0; i < clones.Length; i++){
+			clones[i].rigidbody.velocity = Quaternion.Euler(angles[i]) * activeSphereRigidBodyVelocity;
+		}
+		
+		//fade
+		
+		// Clones are marked launched, which their own fade and later taps may depend on.
+		for(int i = 0; i < clones.Length; i++){
+			playerSphere cloneScript = (playerSphere)clones[i].GetComponent("playerSphere");
+			cloneScript.sphereState = playerSphere.SphereState.launched;
+			cloneScript.startFade();
+		}
 	}
 	
 	/// <summary>
@@ -87,97 +157,18 @@
 					
 					// Runs only at level 2 while the sphere is launched and its rigidbody is
 					// awake; the original sphere keeps flying.
-					AudioManager.instance.playSplitterSound();
-					
-					Vector3 activeSpherePos =  LevelManager.activeSphere.transform.position;
-					Vector3 activeSphereRigidBodyVelocity = LevelManager.activeSphere.rigidbody.velocity;
-					
-					GameObject splitClone1 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					GameObject splitClone2 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					
-					// The clones spawn at the same point as the original, so collisions between
-					// them and the original are switched off; otherwise the overlapping colliders
-					// would push each other apart.
-					Physics.IgnoreCollision(splitClone1.collider,splitClone2.collider);
-					Physics.IgnoreCollision(splitClone1.collider,LevelManager.activeSphere.collider);
-					Physics.IgnoreCollision(LevelManager.activeSphere.collider,splitClone2.collider);
-					
-					
-					// Rotating the original velocity keeps its speed; the clones fan out 20
-					// degrees to each side about the y axis, with a 7 degree tilt about x.
-					splitClone1.rigidbody.velocity = Quaternion.Euler(new Vector3(7,20,0)) * activeSphereRigidBodyVelocity;
-					splitClone2.rigidbody.velocity = Quaternion.Euler(new Vector3(7,-20,0)) * activeSphereRigidBodyVelocity;
-					
-					
-					//fade
-					
-					
-					playerSphere splitClone1Script = (playerSphere)splitClone1.GetComponent("playerSphere");
-					// Clones are marked launched, which their own fade and later taps may depend
-					// on.
-					splitClone1Script.sphereState = playerSphere.SphereState.launched;
-					splitClone1Script.startFade();
-					
-					playerSphere splitClone2Script = (playerSphere)splitClone2.GetComponent("playerSphere");
-					splitClone2Script.sphereState = playerSphere.SphereState.launched;
-					splitClone2Script.startFade();
-			}
-			
-			// Level 3 variant: four clones, with collisions switched off for all ten pairs among
-			// the clones and the original.
+					splitActiveSphere(splitAnglesLevel2);
+			}
+			
+			// Level 3 variant: one clone per entry of splitAnglesLevel3, four by default, with
+			// collisions switched off for every pair among the clones and the original.
 			if(activeSphereScript.playerType == playerSphere.PlayerType.normal && 
 				GameManager.instance.sphereNormalLevel == 3 && 
 				activeSphereScript.sphereState == playerSphere.SphereState.launched && 
 				!LevelManager.activeSphere.rigidbody.IsSleeping()){
 				
 					
-					AudioManager.instance.playSplitterSound();
-					
-					Vector3 activeSpherePos =  LevelManager.activeSphere.transform.position;
-					Vector3 activeSphereRigidBodyVelocity = LevelManager.activeSphere.rigidbody.velocity;
-					
-					GameObject splitClone1 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					GameObject splitClone2 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					GameObject splitClone3 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					GameObject splitClone4 = (GameObject)Instantiate(splitClone,activeSpherePos,Quaternion.identity);
-					
-					
-					Physics.IgnoreCollision(splitClone1.collider,splitClone2.collider);
-					Physics.IgnoreCollision(splitClone1.collider,LevelManager.activeSphere.collider);
-					Physics.IgnoreCollision(LevelManager.activeSphere.collider,splitClone2.collider);
-					Physics.IgnoreCollision(LevelManager.activeSphere.collider,splitClone3.collider);
-					Physics.IgnoreCollision(LevelManager.activeSphere.collider,splitClone4.collider);
-					Physics.IgnoreCollision(splitClone1.collider,splitClone3.collider);
-					Physics.IgnoreCollision(splitClone1.collider,splitClone4.collider);
-					Physics.IgnoreCollision(splitClone2.collider,splitClone3.collider);
-					Physics.IgnoreCollision(splitClone2.collider,splitClone4.collider);
-					Physics.IgnoreCollision(splitClone4.collider,splitClone3.collider);
-					
-					// Inner pair at plus and minus 15 degrees, outer pair at plus and minus 30,
-					// with the outer pair tilted more about x.
-					splitClone1.rigidbody.velocity = Quaternion.Euler(new Vector3(5,15,0)) * activeSphereRigidBodyVelocity;
-					splitClone2.rigidbody.velocity = Quaternion.Euler(new Vector3(5,-15,0)) * activeSphereRigidBodyVelocity;
-					splitClone3.rigidbody.velocity = Quaternion.Euler(new Vector3(15,30,0)) * activeSphereRigidBodyVelocity;
-					splitClone4.rigidbody.velocity = Quaternion.Euler(new Vector3(15,-30,0)) * activeSphereRigidBodyVelocity;
-					
-					//fade
-					
-					
-					playerSphere splitClone1Script = (playerSphere)splitClone1.GetComponent("playerSphere");
-					splitClone1Script.sphereState = playerSphere.SphereState.launched;
-					splitClone1Script.startFade();
-					
-					playerSphere splitClone2Script = (playerSphere)splitClone2.GetComponent("playerSphere");
-					splitClone2Script.sphereState = playerSphere.SphereState.launched;
-					splitClone2Script.startFade();
-					
-					playerSphere splitClone3Script = (playerSphere)splitClone3.GetComponent("playerSphere");
-					splitClone3Script.sphereState = playerSphere.SphereState.launched;
-					splitClone3Script.startFade();
-					
-					playerSphere splitClone4Script = (playerSphere)splitClone4.GetComponent("playerSphere");
-					splitClone4Script.sphereState = playerSphere.SphereState.launched;
-					splitClone4Script.startFade();
+					splitActiveSphere(splitAnglesLevel3);
 						
 				
 			}
